Registering the scenes accepts whatever it is given and runs into trouble only later. A blank or padded user, token or channel goes straight into the _Start config. A mode that is not a real GameMode is stored as it is. A missing "Player" or "Bottle" layer turns into a layer of -1 in the middle of building a prefab. A second registration silently replaces the mixer and prefabs that earlier scene builds still hold. Registration should check all of this up front, fail clearly with a message that names the problem, and leave nothing half-built behind.

Register is the one entry point that sets up everything the scene builders depend on. It makes the shared AudioMixer and sets both group volumes to 0. It builds the player and bottle prefabs. It then registers three scenes, and the _Start lambda captures user, token, channel and mode. None of these inputs is examined. Whatever the caller passes is what every later load of _Start writes into the ConfigHolder through SetUserName, SetOAuthToken and SetChannelName, and what the config initializer stores as gameMode.

The program's entry point passes option values with defaults of "example_bot", "oauth:YOUR_OAUTH_TOKEN" and "#example_channel". Those come from the command line, so an explicit empty option, or a value with a stray space, reaches Register unchanged. A blank token is accepted today and travels all the way into the persisted config. It only becomes a problem once the bot tries to use it, far from the place where the bad value came in. I want Register to be the place that says the login is unusable.

The layer lookups are a second gap. Both prefabs call LayerMask.NameToLayer with a literal name and assign the result straight to the layer. NameToLayer returns -1 for a name the project does not define, and Unity accepts only layers 0 to 31 on a GameObject. On top of that, the lookup for "Player" happens inside PlayerPrefab after Engine.Prefab("Player") has already produced the root. The bottle lookup happens after the whole player prefab and the bottle prefab exist. A missing layer therefore shows up mid-construction, with some objects already made and the mixer already set.

The third gap is calling Register twice. The comments make it plain that the mixer and prefabs are meant to exist once: "The prefabs are made once, during registration", and every _Game load spawns from these same objects. A second call would build a fresh mixer and fresh prefabs while components from earlier builds still point at the old ones. It would also register all three scene names again. Nothing stops that today.

My plan is to put every check at the very top of Register, before the first line that creates anything. A second call throws InvalidOperationException. Each of the three login values goes through a small helper that throws ArgumentNullException for null, trims the value, and throws ArgumentException if nothing is left. It returns the trimmed string, so the lambda captures cleaned values. The mode is checked with System.Enum.IsDefined against typeof(GameMode), and an undefined value throws ArgumentOutOfRangeException. GameMode is probably an enum, given how it flows into the config initializer; that is the one assumption here that still needs confirming. Finally, both layers are looked up through a second helper that turns a -1 into an InvalidOperationException naming the layer.

Moving the layer lookups to the top changes how PlayerPrefab gets its layer. Today it calls NameToLayer itself. I would rather give it an int parameter and pass in the already-checked value. PlayerPrefab is private and called only from Register, so the signature change touches nothing outside this class. The bottle prefab line becomes a plain assignment of the checked value too. One validated lookup per layer, done before Engine.Prefab is ever called, is what gives the "nothing half-built" guarantee.

I considered simply clamping a missing layer to 0, the default layer. That would hide a real project setup mistake. Players and bottles would then collide with everything on the default layer, and nobody would learn why. Throwing with the layer's name is more honest.

For the login I considered going further and normalising the format, for example adding a missing '#' to the channel or an "oauth:" prefix to the token. I do not know what the login config setters expect. Those values might be sent to a server in exactly the shape they arrive in, so I leave their content alone. Trimming surrounding whitespace is different: no user name, token or channel legitimately starts or ends with a space. Whitespace inside a value I leave alone.

The registered flag is set only after the last RegisterScene call. A call rejected by validation therefore leaves the flag false and can be retried with corrected values. Because every check runs before the mixer, prefabs and scenes are touched, a rejected call really does leave nothing behind. If Engine.RegisterScene itself were to throw partway, the flag would also stay false. That case belongs to the engine and I do not try to handle it here.

Two examples. With the default options, the values contain no surrounding whitespace, both layers exist, and the mode comes from the program's own parsing. Trimming returns the same strings, so the config ends up with "example_bot", "oauth:YOUR_OAUTH_TOKEN" and "#example_channel" exactly as today. A caller passing "  example_bot " used to get that padded string in the config and now gets "example_bot". A caller passing an empty token used to register all scenes and store "". Now it gets an ArgumentException with parameter "token", and no mixer or prefab is created.

For layers: if the project has no "Bottle" layer, today the player prefab is fully built first. Then the bottle's layer assignment receives -1. Now Layer("Player") succeeds, Layer("Bottle") throws "The layer \"Bottle\" is not defined; the Bottle prefab needs it." before Engine.Prefab is called for either prefab.

Some comments have to follow the code. The Register summary should state the new preconditions and the run-once rule. The comment on the _Start lambda should say the captured login is the trimmed one. PlayerPrefab's doc should mention that its layer arrives already checked. The new registered field gets a short summary explaining why a second call is refused. Everything else stays as it is: the scene builders, the mixer settings, the prefab structure and the registration order.

Tests should pin down several things. Null, empty and whitespace-only values are each rejected for user, token and channel, with the right parameter name. A padded value arrives trimmed in the ConfigHolder when _Start loads. An out-of-range cast to GameMode is rejected. A missing layer names the layer and creates no prefab. A second Register call throws while the first registration's mixer and prefabs stay in place. A rejected first call still allows a later valid one.

@@ -20,19 +20,41 @@
     /// </summary>
     static AudioMixer mixer;
     static GameObject playerPrefab, bottlePrefab;
-
-    /// <summary>Registers the scenes; the _Start scene's config holds this login and mode.</summary>
+    /// <summary>
+    /// Set once Register has finished. A second call would replace the mixer and prefabs that
+    /// components from earlier builds still hold, and register every scene a second time.
+    /// </summary>
+    static bool registered;
+
+    /// <summary>
+    /// Registers the scenes; the _Start scene's config holds this login and mode. It may run only
+    /// once. The login values are trimmed and must not be empty, the mode must be a defined
+    /// GameMode, and the "Player" and "Bottle" layers must exist. Every check runs before anything
+    /// is built, so a rejected call leaves no mixer, prefab or scene behind.
+    /// </summary>
     public static void Register(string user, string token, string channel, GameMode mode)
     {
+        if (registered)
+            throw new System.InvalidOperationException("Scenes.Register has already run; the scenes, mixer and prefabs exist once.");
+        user = RequireLogin(user, "user");
+        token = RequireLogin(token, "token");
+        channel = RequireLogin(channel, "channel");
+        if (!System.Enum.IsDefined(typeof(GameMode), mode))
+            throw new System.ArgumentOutOfRangeException("mode", mode, "Not a defined GameMode.");
+        // Both layers are looked up before any prefab exists, so a missing layer stops the call
+        // before it leaves half-built prefabs behind.
+        int playerLayer = Layer("Player");
+        int bottleLayer = Layer("Bottle");
+
         // Both exposed group volumes are set to 0 here, before any scene is built.
         mixer = new AudioMixer { name = "MainMixer" };
         mixer.SetFloat(Constants.SfxGroupVolumeParameter, 0);
         mixer.SetFloat(Constants.MusicGroupVolumeParameter, 0);
         // The prefabs are made once, during registration, not once per scene build; every _Game
         // load spawns from these same objects.
-        playerPrefab = PlayerPrefab();
+        playerPrefab = PlayerPrefab(playerLayer);
         bottlePrefab = Engine.Prefab("Bottle");
-        bottlePrefab.layer = LayerMask.NameToLayer("Bottle");
+        bottlePrefab.layer = bottleLayer;
         bottlePrefab.AddComponent<Rigidbody>();
         // The bottle's collider radius is 0.3, half the player's damage collider radius of 0.6.
         bottlePrefab.AddComponent<SphereCollider>().radius = 0.3f;
@@ -46,12 +68,40 @@
             var input = new GameObject("TestInput");
             input.AddComponent<TestInput>()._inputField = Field(input);
         });
-        // The lambda captures the login and mode given to Register, so every load of _Start builds
-        // a config with these same values.
+        // The lambda captures the trimmed login and the mode given to Register, so every load of
+        // _Start builds a config with these same values.
         Engine.RegisterScene(Constants.SCENE_MENU, () => BuildStart(user, token, channel, mode));
         // _Game takes no arguments; its objects get their config and login later, through
         // GameManager and the persisted ConfigHolder.
         Engine.RegisterScene(Constants.SCENE_GAME, BuildGame);
+        registered = true;
+    }
+
+    /// <summary>
+    /// Returns the login value without surrounding whitespace. A null, empty or whitespace-only
+    /// value is refused here rather than stored in the _Start config, where it would only show up
+    /// once the bot tries to log in.
+    /// </summary>
+    static string RequireLogin(string value, string parameter)
+    {
+        if (value == null)
+            throw new System.ArgumentNullException(parameter, "The " + parameter + " for the bot login is missing.");
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0)
+            throw new System.ArgumentException("The " + parameter + " for the bot login is empty.", parameter);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// LayerMask.NameToLayer returns -1 for a layer name the project does not define, and Unity
+    /// accepts only layers 0 to 31 on a GameObject. The missing layer is reported by name instead.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException("The layer \"" + name + "\" is not defined; the " + name + " prefab needs it.");
+        return layer;
     }
 
     /// <summary>
@@ -240,12 +290,12 @@
     /// <summary>
     /// Stage.Update pushes each player with a force of speed times body.mass. With this mass of 3
     /// the push is 3 * speed, so the acceleration still equals speed, while the drag of 2 slows the
-    /// body down.
-    /// </summary>
-    static GameObject PlayerPrefab()
+    /// body down. The layer comes from Register, which has already checked that it exists.
+    /// </summary>
+    static GameObject PlayerPrefab(int layer)
     {
         var root = Engine.Prefab("Player");
-        root.layer = LayerMask.NameToLayer("Player");
+        root.layer = layer;
         var body = root.AddComponent<Rigidbody>();
         body.mass = 3;
         body.drag = 2;
